The pose that a button gives its captured object is unreliable in two ways. The slide onto the button depends on frame rate, so the same capture looks different at 30 and 120 frames per second. The pose reapplied after a flip or undo can also go wrong: the request can linger and fire on a later event, cut a new capture short without its captured event, miss a flip that lands mid-capture, or be forgotten when another undo starts. Make the slide follow one path at any frame rate, and make each reapply either finish correctly or end.

Two pieces of this class decide where the captured object ends up: the slide in Affector_Capture_Lerp and the refresh block at the end of Update. Both work on the easy path and drift off it otherwise. I treat them as one job because both answer the same question, namely which pose the object should have right now.

The slide first. Each frame the present line lerps from the object's current position toward affectorPositionTo by pRatio, the share of the tween that has elapsed. Applying a growing ratio to an already shortened distance multiplies the remainders together, so the outcome depends on how many frames the second of CAPTURE_TIME is cut into.

Take the first tenth of a second. At 60 frames per second the ratios run from 1/60 to 6/60, and the product of the remainders leaves about 0.695 of the distance. At 30 frames per second there are three steps, 1/30 to 3/30, and about 0.812 is left. At 120 it is about 0.51. The object arrives in every case, because ratio 1 covers everything, but the journey looks different on each machine.

The obvious repair is to lerp from a fixed start. I prefer not to, because the present line has a useful quality: it closes in from wherever the object is, so anything else that nudges the object during the tween is tolerated rather than overwritten. A plain linear path from a fixed start would also be much slower than what players see now.

Instead I choose a curve for the distance left, exp(-30 r²) at ratio r, and let each frame apply only the quotient between its two ratios. The exponents add up, so any division into frames gives the same total: at r = 0.1 the remainder is exp(-0.3), about 0.741, at 30, 60 or 120 frames per second. The rate of 30 is half of 60 frames, which makes one step at 60 frames per second come out close to the present one. The early slide there is only slightly gentler than today.

At ratio 1 the step is set to exactly 1 rather than to the exponential, so both the end of the tween and the instant capture land on the target as they do now. The slide becomes its own method, Affector_Capture_Slide, which takes the ratio before and after the frame. Update can derive the earlier ratio by taking Time.deltaTime back off affectorTime, so the tween needs no extra state. The squash in Affector_Capture_Lerp keeps its formula.

Now the refresh. It uses two booleans and a frame counter. The counter goes from 0 to 1 in the first Update after an event, one attempt is made, and it returns to 0 only if the relevant object is falling. When nothing matches and nothing falls, the flags stay set with the counter at 1, and the next flip or undo wakes them up again.

That leftover can do harm. Suppose an undo completes on an empty button: affector and affectorPrevious are both null, so affectorRefreshRewind stays true. Later an object is halfway through Capturing and a flip completes, which resets the counter. The flip branch refuses, since the state is not Captured, but the rewind branch only asks for an occupied button and an object that is not falling. It calls Affector_Captured, which sets Captured directly, so Update never reaches Event_Affector_Captured for that capture. Under the new code the request is dropped in the first Update after the undo. The flip then asks only for a captured pose, waits for the tween to finish with its event, and reapplies the pose afterwards.

The same cut can happen without a leftover. If the object is still falling after an undo and lands back on the button, its fresh capture is snapped as soon as it stops falling. The new rule is that a running tween is never interrupted. While one is live the request is narrowed to the captured pose, because a new capture or release has already settled who the button holds. If that tween is a release, nothing is left to pose afterwards and the request ends.

I need care in deciding what counts as live. An undo may restore a Capturing state, or start a capture while it restores things, and today that is snapped at once. So affectorStarted is set when a capture or release starts and cleared when an undo completes, and a tween counts as live only if that mark is set and the state is still Capturing or Releasing. How the base class restores an affector during an undo still has to be checked against this. Anything it does before the completion event keeps today's snap.

One enum replaces the two booleans. A rewind request handles every case that a flip request does, so a flip arriving while a rewind is pending leaves it alone, and a completed undo always asks for the rewind. The counter disappears: an open request is simply tried each Update, which is the rhythm the counter gave while an object was falling. The first attempt still comes in the first Update after the event.

A second undo has its own gap. Event_Level_Undo_Started always overwrites affectorPrevious. If the first undo took an object off the button and it is still falling, affector is null by then, so the remembered object is lost and never gets its full scale back from here. The new condition keeps it when the button is empty and a rewind is still pending. The open request is also closed at that point, since the undo that is starting should end with its own completion event and a new request, and posing in the middle of it makes no sense.

I leave one thing alone. When the button holds a different object after an undo, the remembered one is not released, exactly as now. It may already sit on another button, and resetting its scale from here could spoil that button's pose. The public surface does not move either: on and data stay as they are, and the history component, which reads on and calls Set, is unaffected.

Tests should pin the slide by stepping a tenth of a second in 3, 6 and 12 equal frames and expecting the same position within a small tolerance, with the exact target at the end. For the refresh I want an undo on an empty button followed by a flip during a later capture, with the captured event raised once. Also worth covering are a flip in mid-capture that repositions the object after the tween, an object that lands back on the button after an undo, and two quick undos with the removed object still falling, which must end in Released at full scale.

@@ -4,8 +4,9 @@
  * Event_Affector_Captured. Release restores the scale over RELEASE_TIME before
  * Event_Affector_Released runs. Enter and Exit play the press and release animations and run the
  * action lists from TriggerButton_Data. When an undo starts, any running tween snaps to its end.
- * After an undo or flip completes, Update waits at least one frame, and for the object to stop
- * falling, before it reapplies the captured or released pose.
+ * After an undo or flip completes, Update waits for the object to stop falling, and for any newly
+ * started tween to end, before it reapplies the captured or released pose. A request that finds
+ * nothing left to pose is dropped.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
         private const float CAPTURE_TIME = 1f;
         private const float RELEASE_TIME = 1f;
         /// <summary>
+        /// How fast the captured object closes in on the button top. At tween ratio r the share of
+        /// the distance still left is exp(-rate * r * r).
+        /// </summary>
+        private const float CAPTURE_SLIDE_RATE = 30f;
+        /// <summary>
         /// Scale kept along the button's up axis when fully pressed. Since 1 - 0.7 = 0.3, that much
         /// is removed from that axis.
         /// </summary>
@@ -46,20 +52,32 @@
         private Vector3 affectorPositionTo = new Vector3();
         private Vector3 affectorPositionFrom = new Vector3();
         /// <summary>
-        /// Set by the undo-completed event and cleared by Update once the pose has been reapplied.
-        /// </summary>
-        private bool affectorRefreshRewind;
-        private bool affectorRefreshFlip;
-        /// <summary>
-        /// Affector captured when the last undo started. Update uses it to restore the released
-        /// pose if the undo removed the capture.
+        /// Pose work still owed after a flip or an undo. Captured reapplies the pose of an object
+        /// the button holds in the Captured state. Rewind covers that too, and also restores the
+        /// released pose of an object that the undo took off the button.
+        /// </summary>
+        private enum AffectorRefresh
+        {
+            None,
+            Captured,
+            Rewind
+        }
+        /// <summary>
+        /// Set by the flip and undo events. Update tries it every frame and puts it back to None
+        /// once the pose has been reapplied or there is nothing to pose.
+        /// </summary>
+        private AffectorRefresh affectorRefresh = AffectorRefresh.None;
+        /// <summary>
+        /// Affector captured when the last undo started, or the one from the undo before it if that
+        /// one still waits for its released pose. Update uses it to restore the released pose if
+        /// the undo removed the capture.
         /// </summary>
         private TriggerAffector affectorPrevious;
         /// <summary>
-        /// Set to 0 by the flip and undo events and must reach 1 before Update acts. It is put back
-        /// to 0 while the object is still falling, so the attempt repeats on the next frame.
-        /// </summary>
-        private int affectorRefreshFrame;
+        /// Set when a capture or release starts and cleared when an undo completes. A Capturing or
+        /// Releasing state without it was left by the undo and may be snapped to its end.
+        /// </summary>
+        private bool affectorStarted;
 
         #region Main Methods
         public override void Awake()
@@ -98,6 +116,7 @@
                 if (affectorTime >= affectorTimeTotal)
                 {
                     Affector_Capture_Lerp(1f);
+                    Affector_Capture_Slide(0f, 1f);
 
                     affector.SetPosition(_transform.position);
 
@@ -106,6 +125,7 @@
                 else
                 {
                     Affector_Capture_Lerp(affectorTime / affectorTimeTotal);
+                    Affector_Capture_Slide((affectorTime - Time.deltaTime) / affectorTimeTotal, affectorTime / affectorTimeTotal);
                 }
             }
 
@@ -129,56 +149,9 @@
                 }
             }
 
-            if ((affectorRefreshRewind || affectorRefreshFlip))
-            {
-                if (affectorRefreshFrame < 1)
-                {
-                    affectorRefreshFrame++;
-
-                    if (affectorRefreshFrame >= 1)
-                    {
-                        if (affectorRefreshFlip)
-                        {
-                            // After a flip, the captured pose is reapplied only once the object
-                            // has stopped falling. Until then the flag stays set.
-                            if (affector != null && occupied && affector.state == TriggerAffector.State.Captured && affector.IsFalling() == false)
-                            {
-                                Affector_Captured();
-
-                                affectorRefreshFlip = false;
-                            }
-                        }
-
-                        if (affectorRefreshRewind)
-                        {
-                            // No affector left after an undo means the undo removed the capture,
-                            // so the object remembered at undo start gets its released state and
-                            // full scale back.
-                            if (affector == null && affectorPrevious != null && occupied == false && affectorPrevious.IsFalling() == false)
-                            {
-                                Affector_Released(affectorPrevious);
-
-                                affectorRefreshRewind = false;
-                            }
-
-                            if (affector != null && occupied && affector.IsFalling() == false)
-                            {
-                                Affector_Captured();
-
-                                affectorRefreshRewind = false;
-                            }
-                        }
-
-                        // While the object is still falling, the frame counter goes back to 0 so
-                        // the check repeats on the next frame. If nothing matched and nothing is
-                        // falling, the flags stay set but no further attempt happens until the
-                        // next flip or undo event.
-                        if ((affector != null && affector.IsFalling()) || (affector == null && affectorPrevious != null && affectorPrevious.IsFalling()))
-                        {
-                            affectorRefreshFrame = 0;
-                        }
-                    }
-                }
+            if (affectorRefresh != AffectorRefresh.None)
+            {
+                Affector_Refresh();
             }
         }
         #endregion
@@ -254,6 +227,7 @@
 
             affectorTime = 0f;
             affectorTimeTotal = CAPTURE_TIME;
+            affectorStarted = true;
             affectorPositionFrom = affector._transform.position;
             affectorPositionTo = (_transform.position + (_transform.up * AFFECTOR_OFFSET));
             affectorScaleFrom = Vector3.one;
@@ -280,10 +254,26 @@
 
             float _scale = TweenHelper.Ease(0f, 1f, pRatio, TweenHelper.EaseType.ElasticOut);
             affector._transform.localScale = affectorScaleFrom + ((affectorScaleTo - affectorScaleFrom) * _scale);
+        }
+
+        /// <summary>
+        /// Moves the object toward the button top for the part of the tween between two ratios. The
+        /// steps multiply up to the same total however the tween is cut into frames.
+        /// </summary>
+        private void Affector_Capture_Slide(float pRatioFrom, float pRatioTo)
+        {
+            float _step = 1f;
+
+            // This frame keeps the quotient of the distances left at its two ratios. At ratio 1 the
+            // full step is taken, so the object reaches the target exactly.
+            if (pRatioTo < 1f)
+            {
+                _step = 1f - Mathf.Exp(-CAPTURE_SLIDE_RATE * ((pRatioTo * pRatioTo) - (pRatioFrom * pRatioFrom)));
+            }
 
             // The lerp starts from the current position each frame, not from a fixed start, so the
-            // object closes in on the target and reaches it exactly at ratio 1.
-            affector._transform.position = Vector3.Lerp(affector._transform.position, affectorPositionTo, pRatio);
+            // object still closes in on the target if something else moves it meanwhile.
+            affector._transform.position = Vector3.Lerp(affector._transform.position, affectorPositionTo, _step);
         }
 
         /// <summary>
@@ -295,6 +285,7 @@
         {
             Affector_Capture();
             Affector_Capture_Lerp(1f);
+            Affector_Capture_Slide(0f, 1f);
 
             affector.SetPosition(_transform.position);
             affector.Set(TriggerAffector.State.Captured);
@@ -310,6 +301,7 @@
 
             affectorTime = 0f;
             affectorTimeTotal = RELEASE_TIME;
+            affectorStarted = true;
 
             affectorScaleFrom = affector._transform.localScale;
             affectorScaleTo = Vector3.one;
@@ -330,6 +322,104 @@
             pAffector.Set(TriggerAffector.State.Released);
             pAffector._transform.localScale = Vector3.one;
         }
+
+        /// <summary>
+        /// True while Update advances a capture or release that started after the last undo.
+        /// </summary>
+        private bool Affector_IsTweening()
+        {
+            return affectorStarted && affector != null && occupied
+                && (affector.state == TriggerAffector.State.Capturing || affector.state == TriggerAffector.State.Releasing);
+        }
+
+        /// <summary>
+        /// One attempt at the pose work left by a flip or an undo. The request stays open only
+        /// while a tween is running or the object is falling.
+        /// </summary>
+        private void Affector_Refresh()
+        {
+            // A running tween reaches its own pose and raises its own event, so it is never cut
+            // short. It also settles which object the button holds, so afterwards only a captured
+            // pose can still need to be reapplied.
+            if (Affector_IsTweening())
+            {
+                affectorRefresh = AffectorRefresh.Captured;
+                return;
+            }
+
+            bool _done;
+
+            if (affectorRefresh == AffectorRefresh.Rewind)
+            {
+                _done = Affector_Refresh_Rewind();
+            }
+            else
+            {
+                _done = Affector_Refresh_Captured();
+            }
+
+            if (_done)
+            {
+                affectorRefresh = AffectorRefresh.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the object is still falling and the attempt has to be repeated.
+        /// </summary>
+        private bool Affector_Refresh_Captured()
+        {
+            if (affector == null)
+            {
+                return true;
+            }
+
+            if (affector.IsFalling())
+            {
+                return false;
+            }
+
+            if (occupied && affector.state == TriggerAffector.State.Captured)
+            {
+                Affector_Captured();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false while the object is still falling and the attempt has to be repeated.
+        /// </summary>
+        private bool Affector_Refresh_Rewind()
+        {
+            TriggerAffector _target = (affector != null) ? affector : affectorPrevious;
+
+            if (_target == null)
+            {
+                return true;
+            }
+
+            if (_target.IsFalling())
+            {
+                return false;
+            }
+
+            if (affector != null)
+            {
+                if (occupied)
+                {
+                    Affector_Captured();
+                }
+            }
+            else if (occupied == false)
+            {
+                // No affector left after an undo means the undo removed the capture, so the
+                // remembered object gets its released state and full scale back.
+                Affector_Released(affectorPrevious);
+            }
+
+            return true;
+        }
         #endregion
 
         #region Event Methods
@@ -338,8 +428,11 @@
         {
             base.Event_Flip_Complete(pData);
 
-            affectorRefreshFlip = true;
-            affectorRefreshFrame = 0;
+            // A pending rewind reapplies the captured pose as well, so it is not replaced.
+            if (affectorRefresh != AffectorRefresh.Rewind)
+            {
+                affectorRefresh = AffectorRefresh.Captured;
+            }
         }
 
 
@@ -347,8 +440,8 @@
         {
             base.Event_Level_Undo_Completed(pData);
 
-            affectorRefreshRewind = true;
-            affectorRefreshFrame = 0;
+            affectorRefresh = AffectorRefresh.Rewind;
+            affectorStarted = false;
         }
 
         protected override void Event_Level_Undo_Started(object pData)
@@ -371,8 +464,15 @@
                 Affector_Released(affector);
             }
 
-            // Remembered for the undo refresh in Update.
-            affectorPrevious = affector;
+            // Remembered for the undo refresh in Update. If the button is empty and the object from
+            // the undo before still waits for its released pose, that object is kept.
+            if (affector != null || affectorRefresh != AffectorRefresh.Rewind)
+            {
+                affectorPrevious = affector;
+            }
+
+            // No pose is reapplied while the undo runs. Its completed event asks for a new refresh.
+            affectorRefresh = AffectorRefresh.None;
         }
         #endregion
     }
